When a revision has both a PDF and its own file, the document preview in the document edit control is always offered the PDF first. A form that hosts the control cannot change that, even where the user is working on the file itself and the PDF may lag behind it. Let a host form choose, for each control, whether the PDF leads, the file leads with the PDF as second choice, or only the file is offered. Forms that choose nothing must keep today's order. A choice need only apply from the next time the preview asks for paths.

The control answers its document preview handler with a fixed two-element array: the revision's PdfFilePath, then its FilePath. The summary above GetFileNames states the same rule. Nothing in that answer depends on the form that hosts the control, so the order is a decision made once for every screen. The handler presumably tries the paths in the order given, which makes the first element the one that matters most to the user.

That order suits reading a finished document, but it suits editing less well. FormDocumentsAdd builds one control for new documents and another for new revisions, and other forms build their own, so the same class serves screens with different purposes. On a screen where somebody is checking the file they have just picked, a PDF that was made earlier can take its place in the preview. The cause is simply that the return statement has no input besides the revision.

I want the choice to live on the control as a property that a host sets, because the host is what knows the purpose of the screen. Adding a parameter to GetFileNames is not open to me: it is an explicit implementation of an interface member, and the signature belongs to that interface. Reordering the array for everyone would be shorter, but it would change what every existing form shows, and the PDF-first order is clearly deliberate since the summary spells it out.

A boolean would cover swapping the two paths, but not the third case, where the PDF should not appear at all. With a swap alone, a file that cannot be previewed would probably give way to the PDF, and the user could take that for the file. So I use a small enum with PdfFirst, FileFirst and FileOnly. I nest it in the control, since it means nothing elsewhere, and keep both it and the property internal, like the interface to the other forms of this assembly needs to be and no wider.

PdfFirst is the first member, so it has the value zero and an untouched auto-property already holds it. No constructor or set-up code has to assign anything. The switch also sends its default branch to the present array, so even a value outside the three names gives the old answer.

Take a revision whose PdfFilePath is C:\docs\a.pdf and whose FilePath is C:\docs\a.docx. Today the handler receives a.pdf and then a.docx. With nothing chosen it still does; with FileFirst it receives a.docx and then a.pdf; with FileOnly it receives a.docx alone. Now take a revision whose PdfFilePath is null. Today the array is null followed by a.docx, and the default keeps that shape. FileFirst gives a.docx followed by null, and FileOnly gives a.docx by itself. I do not filter empty entries, because the handler is already given them as they stand and dropping them would alter the default result.

Setting the property does not refresh a preview that is already on screen. The value is read each time the handler asks, so a host that sets it right after creating the control gets the right order from the first document onwards, which is the use I have in mind. Forcing a reload would tie the property to how the handler reloads, and that would have to be checked separately; the property's summary says when the choice takes effect so that nobody expects more. The summary on GetFileNames and the opening comment of the source also need to mention the choice, because the flat statement that the PDF comes first is no longer always true.

A test should pin down the exact arrays for the three values with a revision that has both paths, and should check that a freshly built control returns the PDF first without the property being touched. It is also worth confirming that a request with a document but no revision does not reach the new switch under any of the values, as the check for a null revision still stands in front of it.

@@ -1,5 +1,6 @@
 /*
- * Feeds file paths to two preview handlers, picking the paths by which handler asks. It also gives
+ * Feeds file paths to two preview handlers, picking the paths by which handler asks and, for the
+ * document handler, by the preview source that the host form has chosen. It also gives
  * preview handlers and grids ids built from a parent name. It resets the padding and splitter
  * width of two split containers when their first panels resize. Finally, it releases the
  * designer's components on disposal.
@@ -11,11 +12,37 @@
 {
     public partial class CtlDocumentEdit
     {
+        #region Document Preview Source
+
+        /// <summary>
+        /// Which paths of a revision the document preview handler is offered, and in what order.
+        /// </summary>
+        internal enum DocumentPreviewSource
+        {
+            /// <summary>The PDF, then the revision's own file.</summary>
+            PdfFirst,
+
+            /// <summary>The revision's own file, then the PDF.</summary>
+            FileFirst,
+
+            /// <summary>The revision's own file and never the PDF.</summary>
+            FileOnly
+        }
+
+        /// <summary>
+        /// Set by the host form; PdfFirst unless it chooses otherwise. The value is read each time
+        /// the handler asks for paths, so a preview already on screen is not refreshed.
+        /// </summary>
+        internal DocumentPreviewSource PreviewSource { get; set; }
+
+        #endregion
+
         #region IHasPreviewHandler Members
 
         /// <summary>
         /// Returns null when no document is loaded, or when the asking handler has no current item.
-        /// The document handler gets the revision's PDF path before its file path.
+        /// The document handler gets the revision's paths as PreviewSource says: by default the PDF
+        /// path before the file path.
         /// </summary>
         string[] Dravidor.Windows.IHasPreviewHandler.GetFileNames(Dravidor.Windows.CtlPreviewHandler ctlPreviewHandler)
         {
@@ -28,7 +55,15 @@
                 var documentRevision = DocumentRevision;
                 if (documentRevision != null)
                 {
-                    return new[] { documentRevision.PdfFilePath, documentRevision.FilePath };
+                    switch (PreviewSource)
+                    {
+                        case DocumentPreviewSource.FileFirst:
+                            return new[] { documentRevision.FilePath, documentRevision.PdfFilePath };
+                        case DocumentPreviewSource.FileOnly:
+                            return new[] { documentRevision.FilePath };
+                        default:
+                            return new[] { documentRevision.PdfFilePath, documentRevision.FilePath };
+                    }
                 }
             }
 
